The block of the last complex view model only gets its last compartment updated when the whole set of view models is generated. When the model collection changes afterwards and a different item ends up last, because one was appended, removed from the end or replaced there, nothing refreshes the new last item, so the editor can keep showing the state of the earlier arrangement. The last compartment should also be brought up to date after any handled change that leaves a different item last. Changes that leave the same item last should trigger no extra update, and notifications arriving while the graph disables the adapter must still be dropped.

SetIsLast is the step that lets the final complex view model's block update its last compartment, and the adapter runs it from just one place, OnGenerateViewModels, straight after the base call. CollectionChanged checks Context.Graph.CollectionAdapterDisabled, hands the notification to the base class and ends there. Which item is last is therefore settled at generation time and never looked at again, although incremental notifications are exactly what can change it.

Take a collection whose generation yields complex view models A and B, each with a block. After generation SetIsLast runs and B's block is updated. Now C is appended. Under the present lines the base class handles the notification, CollectionChanged returns, and C's block is never asked to update. With the new lines the remembered item is B and the final item is now C, so the references differ, C is remembered and SetIsLast runs for it. If C is then removed, the remembered item is C, the final one is B again, and B's block is updated once more.

The simplest remedy would be to call SetIsLast after every base.CollectionChanged. I don't want that. Inserting an item at the front of A and B leaves B last, and there is no reason to repeat the update for it. A reset probably makes the base class generate again, in which case OnGenerateViewModels has already done the work and an unconditional call would do it twice. Comparing the final item by reference avoids both: when the same view model is still last, nothing more happens.

I could take the final item in a local before the base call and compare afterwards, but a field does better in two situations. If generation runs inside the base call, it records the new final item itself, so the comparison afterwards finds no difference. And if the graph alters the view models itself while CollectionAdapterDisabled is set, a local taken at the next notification would already hold the altered last item and miss the change, whereas the field still holds the item that SetIsLast last ran for. Dropped notifications stay dropped; they are neither queued nor replayed, because the code that disables the adapter probably keeps both sides in step itself.

Recording belongs outside SetIsLast, since that method is virtual. GraphCollectionBlockAdapter overrides it and calls the base version, and I don't want the bookkeeping to depend on every override doing so. A small private helper stores the final item and then calls SetIsLast, and both generation and CollectionChanged go through it. It stores first, so a notification raised during the update compares against the current item. Generation still calls SetIsLast unconditionally, as today. The override does now run after some notifications too, which suits its name, but it should be checked that its extra work tolerates that.

The edge cases follow from the comparison. Replacing the last item produces another view model instance, so the update runs. Emptying the collection makes the final item null, which differs from the remembered one; SetIsLast is then called and, by its own description, does nothing when there is no complex view model at the end. The same holds when the new final item is not complex or has no block yet. I leave the displaced item's block alone: it may belong to a view model that has just been released, and whether a block that is no longer last needs a refresh of its own still has to be checked.

The field holds a reference to a view model, so CleanUpmanagedResources clears it after the base clean-up; otherwise a disposed adapter would keep its last item alive. I type the field as object, since only its identity matters. The comments that describe the update as something that follows generation need to mention handled changes as well.

A test should generate A and B, append C and expect one update on C's block, then insert at the front and expect no further one. Removing C should update B's block. Appending while the adapter is disabled should trigger nothing. All of this assumes that the base class has finished mirroring the change by the time its CollectionChanged returns, which is probably so but worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Specialises the collection adapter for graph entities: view models are created and released
  * through the editor graph's factories, model notifications are dropped while the graph reports
- * CollectionAdapterDisabled, and after each generation the last complex view model's block updates
- * its last compartment.
+ * CollectionAdapterDisabled, and after each generation, and after each handled notification that
+ * leaves a different item last, the last complex view model's block updates its last compartment.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,12 @@
 {
     public class GraphCollectionAdapter : CollectionAdapter<Entity, GraphObject>
     {
+        /// <summary>
+        /// The item that was at the end of Collection when SetIsLast was last called from here;
+        /// null when the collection was empty. Only its identity is used.
+        /// </summary>
+        private object _lastItem;
+
         /// <summary>The editor's context, whose graph registers the view models.</summary>
         public new BaseTemplateEditorContext Context { get { return base.Context as BaseTemplateEditorContext; } }
 
@@ -42,10 +48,22 @@
         protected override void OnGenerateViewModels()
         {
             base.OnGenerateViewModels();
+            UpdateLastItem();
+        }
+
+        /// <summary>
+        /// Remembers the final item and runs SetIsLast for it. The item is recorded here and not in
+        /// SetIsLast, so that overrides of SetIsLast need not take care of it.
+        /// </summary>
+        private void UpdateLastItem()
+        {
+            // Stored first, so that a notification raised by SetIsLast compares with the current item.
+            _lastItem = Collection.LastOrDefault();
             SetIsLast();
         }
 
         /// <summary>
+        /// Runs after each generation and after a notification that leaves a different item last.
         /// Looks only at the final item; if it is not a GraphComplexViewModel or has no block,
         /// nothing happens.
         /// </summary>
@@ -78,11 +96,18 @@
             if (Context.Graph.CollectionAdapterDisabled)
                 return;
             base.CollectionChanged(sender, e);
+
+            // Adding, removing or replacing at the end makes another item the last one. If the base
+            // class has generated anew, the item is already recorded and nothing is repeated.
+            if (!object.ReferenceEquals(_lastItem, Collection.LastOrDefault()))
+                UpdateLastItem();
         }
 
         protected override void CleanUpmanagedResources()
         {
             base.CleanUpmanagedResources();
+            // Do not keep the last view model alive through a disposed adapter.
+            _lastItem = null;
         }
     }
 }
